In the transitional data dialog, removing rows is slow and cannot be reversed. With several rows selected, one confirmation removes only the first, and the user is asked to confirm even when nothing is selected. A row removed by mistake stays removed unless the whole dialog is abandoned.

One confirmation should remove every selected row and state how many when there is more than one. With no selection, nothing should be asked. The user should also be able to take back the latest removal, repeatedly, with rows returning to their former positions and no longer being reported as removed.

The Remove handler builds a confirmation, shows it, and only then looks at the grid. It takes ListPresenter.SelectedRows.FirstOrDefault(), removes that one row from m_CdsWorksheetSummariesBindingList and adds it to m_TransitionalRowsToRemove. Anything else in the selection is ignored without a word. The removal list is described as only ever appended to, and this handler offers no way back once the user has confirmed.

Two weaknesses follow from that. A user who selects ten rows has to confirm ten times, and each time the grid gives no hint that nine are left over by design. And a user who removes the wrong row has no remedy inside the dialog. Cancelling would probably discard the other removals as well, although how the host treats the list on cancel still has to be checked.

The two belong together. Once a single confirmation can take out many rows, a mistake costs more, so I do not want to widen the removal without giving the user a way to reverse it. Conversely, a reversal that worked row by row after a removal of ten would be tedious, so the unit that is taken back should be the same unit that was confirmed.

Take four rows A, B, C and D in that order, with B and C selected. Under the present lines, confirming removes B only: the grid list becomes A, C, D and the removal list holds B. C needs a second round. Under the new lines, one confirmation leaves A, D in the grid list and B, C in the removal list, and one undo brings back A, B, C, D with an empty removal list.

For the removal itself I copy the selection into a list before touching anything. Removing a row from the bound list probably changes what the grid reports as selected, so walking SelectedRows while deleting would be unsafe. I also filter out null entries. The present code already treats a null first row as nothing to remove, and with many rows the same rule has to hold for each of them, not just for the first.

The selection is read before the prompt. At the moment a user with no row selected is asked whether to remove something, clicks Remove and sees nothing happen. Reading the selection first lets the handler return quietly, and it also gives me the row count for the message. This is a visible change in order, but the only case in which the outcome differs is the empty one, where the question had no meaning.

The message needs care because its text is a resource and may well be worded for a single row. I leave it exactly as it is for one row, so that case looks as it does today. For several rows I append a sentence with the count after a blank line, for example that 3 rows are selected and will be removed. Writing the English text in code is consistent with the button captions beside it, which are literals too.

For putting rows back I consider two ways of finding the position. One is to work out the sorted position again from the row's reference, line number and item number. That means a second statement of the ordering, which could drift away from the first. The other is to remember the index each row had at the moment it was taken out. I prefer the second, because it restores the list exactly and needs no knowledge of how it was ordered.

Remembered indexes are only valid if removals are reversed strictly in the opposite order, and that is what a stack gives. With B and C removed from A, B, C, D, B is recorded at index 1, and C is also recorded at index 1 because B has already gone. Reversing puts C at 1, giving A, C, D, then B at 1, giving A, B, C, D. If the grid reports the selection as C then B, the records are 2 and 1, and the reverse order again gives A, B, C, D.

So each confirmed removal becomes its own stack of row and index pairs, and those stacks sit on an outer stack. Undo pops one removal and empties it. A repeated undo walks further back through earlier confirmations. A second call to SetupPresenter appends rows at the end of the list, which does not shift earlier positions, so the recorded indexes survive that as well.

A row that IndexOf does not find is skipped. That matters if the selection ever holds the same row twice: the first pass removes it, and the second finds nothing and records nothing. It keeps the property that a row is never in the removal list twice, which the present comment relies on. If no row was actually removed, no empty step is stored, so an undo never appears to do nothing while earlier steps remain.

The removal list stays the same object of the same type, and undo takes the restored rows out of it. That is essential, since GetDialogOutput returns that live list; a row visible in the grid again must not still be reported for removal. The class is registered in the container against ICdsTransitionalDataPresenter, and since the constructor parameters do not change, that registration keeps working. The new command is a public property on the class and I leave the interface alone.

The undo command goes on the toolbar and the context menu through the same two calls that register Remove, with later positions. I reuse the bullet_cross image because it is the one already in use here; a cross is not ideal for an undo, and a dedicated icon would be a sensible follow-up. The command factory call takes only a handler, so the item is not greyed out when there is nothing to take back; the handler simply returns. I ask for no confirmation on undo, because it loses nothing that a new Remove cannot repeat.

Tests should pin down the example above in both selection orders, checking the grid list and GetDialogOutput after the removal and after the undo. They should also cover two successive removals undone one after the other, an undo with nothing removed, a cancelled prompt that leaves both lists alone, and an empty selection that never calls PromptCustom. A last pair of cases should check that the message is the plain resource text for one row and carries the count for several.

@@ -3,8 +3,9 @@
  * user pick rows to remove. SetupPresenter turns each CdsWorksheetTransitionRowInformation into a
  * flat TransitionalRowViewObject, adds them in sorted order to a binding list, then builds the
  * grid and binds it to that list. The Remove command, reachable from both the toolbar and the
- * context menu, asks for confirmation. It then takes the selected row out of the binding list and
- * records it in a separate list. GetDialogOutput hands that list to the dialog host. The grid only
+ * context menu, asks for confirmation. It then takes the selected rows out of the binding list and
+ * records them in a separate list. The Undo Remove command reverses the latest removal, putting the
+ * rows back where they were. GetDialogOutput hands the removal list to the dialog host. The grid only
  * exists after SetupPresenter runs.
  */
 using System.Collections.Generic;
@@ -37,10 +38,29 @@
 		private readonly ICdsTransitionalDataView m_View;
 		private readonly IMessageBoxService m_MessageBoxService;
 		/// <summary>
-		/// Holds the rows removed during this dialog, in removal order; it is only ever appended
-		/// to.
+		/// Holds the rows currently removed in this dialog, in removal order. Undoing a removal
+		/// takes its rows out again.
 		/// </summary>
 		private IList<TransitionalRowViewObject> m_TransitionalRowsToRemove;
+		/// <summary>
+		/// One entry per confirmed removal, latest on top. Each entry holds the rows of that
+		/// removal, with the row removed last on top.
+		/// </summary>
+		private readonly Stack<Stack<RemovedTransitionalRow>> m_RemovalSteps;
+
+		/// <summary>
+		/// A removed row together with the index it had in the binding list just before it was
+		/// taken out.
+		/// </summary>
+		private sealed class RemovedTransitionalRow {
+			public RemovedTransitionalRow(TransitionalRowViewObject row, int index) {
+				Row = row;
+				Index = index;
+			}
+
+			public TransitionalRowViewObject Row { get; private set; }
+			public int Index { get; private set; }
+		}
 
 		public object View {
 			get {
@@ -52,6 +72,7 @@
 		public ICommand AcceptCommand { get; set; }
 		public ICommand CancelCommand { get; set; }
 		public ICommand RemoveTransitionalRowCommand { get; private set; }
+		public ICommand UndoRemoveTransitionalRowCommand { get; private set; }
 		protected IToolbarGridPresenter<TransitionalRowViewObject> ListPresenter { get; private set; }
 
 		/// <summary>
@@ -66,6 +87,7 @@
 			m_View = view;
 			ListPresenter = gridPresenter;
 			m_TransitionalRowsToRemove = new List<TransitionalRowViewObject>();
+			m_RemovalSteps = new Stack<Stack<RemovedTransitionalRow>>();
 			m_MessageBoxService = messageBoxService;
 
 			CreateCommands(delegateCommandFactory);
@@ -75,40 +97,90 @@
 		private void CreateCommands(IDelegateCommandFactory delegateCommandFactory) {
 			RemoveTransitionalRowCommand =
 				delegateCommandFactory.CreateDelegateCommand<object>(RemoveTransitionalRowCommandHandler);
-		}
-
-		/// <summary>
-		/// The command parameter is ignored. Only the first selected row is removed, so with
-		/// several rows selected each confirmation removes just one.
+			UndoRemoveTransitionalRowCommand =
+				delegateCommandFactory.CreateDelegateCommand<object>(UndoRemoveTransitionalRowCommandHandler);
+		}
+
+		/// <summary>
+		/// The command parameter is ignored. One confirmation covers every selected row, and
+		/// nothing is asked when no row is selected.
 		/// </summary>
 		private void RemoveTransitionalRowCommandHandler(object obj) {
+			// The selection is copied because removing rows from the bound list can change it.
+			var selectedRows = ListPresenter.SelectedRows.Where(x => x != null).ToList();
+			if (selectedRows.Count == 0)
+				return;
+
 			var config = new CustomDialogConfig {
 				WindowTitle = Resources.RemoveTransitionalDataDialogTitle,
 				MainInstruction = Resources.RemoveTransitionalDataInstruction,
-				MessageText = Resources.RemoveTransitionalDataMessage,
+				MessageText = CreateRemovalMessage(selectedRows.Count),
 				Buttons = new[] {new CustomDialogButton((int)CustomDialogResults.Remove, "Remove"),
 								 new CustomDialogButton((int) CustomDialogResults.Cancel, "Cancel")}
 			};
 
-			// Any result other than Remove cancels, including a dismissed dialog. The prompt
-			// appears before the selection is checked, so confirming with no row selected changes
-			// nothing.
+			// Any result other than Remove cancels, including a dismissed dialog.
 			if (m_MessageBoxService.PromptCustom(config) != (int)CustomDialogResults.Remove)
 				return;
 
-			var selectedRow = ListPresenter.SelectedRows.FirstOrDefault();
-			if (selectedRow == null) 
+			RemoveRows(selectedRows);
+		}
+
+		/// <summary>
+		/// A single row gets the plain message; for several rows the number of rows is added below
+		/// it.
+		/// </summary>
+		private string CreateRemovalMessage(int rowCount) {
+			if (rowCount == 1)
+				return Resources.RemoveTransitionalDataMessage;
+
+			return string.Format("{0}{1}{1}{2} rows are selected and will be removed.",
+								 Resources.RemoveTransitionalDataMessage, Environment.NewLine, rowCount);
+		}
+
+		/// <summary>
+		/// Takes the rows out of the binding list, which also removes them from the grid, and
+		/// records them as one step that can be undone.
+		/// </summary>
+		private void RemoveRows(IEnumerable<TransitionalRowViewObject> rows) {
+			var removalStep = new Stack<RemovedTransitionalRow>();
+			foreach (var row in rows) {
+				var index = m_CdsWorksheetSummariesBindingList.IndexOf(row);
+				// A row that has already left the list is skipped, so it cannot be recorded twice.
+				if (index < 0)
+					continue;
+
+				m_CdsWorksheetSummariesBindingList.RemoveAt(index);
+				m_TransitionalRowsToRemove.Add(row);
+				removalStep.Push(new RemovedTransitionalRow(row, index));
+			}
+
+			if (removalStep.Count > 0)
+				m_RemovalSteps.Push(removalStep);
+		}
+
+		/// <summary>
+		/// Reverses the latest removal that has not been undone yet; with none left it does
+		/// nothing. The command parameter is ignored.
+		/// </summary>
+		private void UndoRemoveTransitionalRowCommandHandler(object obj) {
+			if (m_RemovalSteps.Count == 0)
 				return;
 
-			// Once the row leaves the binding list it disappears from the grid. It cannot be
-			// selected again, so it cannot be recorded twice.
-			m_CdsWorksheetSummariesBindingList.Remove(selectedRow);
-			m_TransitionalRowsToRemove.Add(selectedRow);
+			// Each index was taken after the earlier rows had gone, so the rows must go back in
+			// exactly the opposite order.
+			var removalStep = m_RemovalSteps.Pop();
+			while (removalStep.Count > 0) {
+				var removedRow = removalStep.Pop();
+				m_CdsWorksheetSummariesBindingList.Insert(removedRow.Index, removedRow.Row);
+				m_TransitionalRowsToRemove.Remove(removedRow.Row);
+			}
 		}
 
 		/// <summary>
 		/// Mapping runs before grid setup so the list is already filled when it is bound. Each call
-		/// appends another set of rows and registers the Remove toolbar and context items again.
+		/// appends another set of rows and registers the Remove and Undo Remove toolbar and context
+		/// items again.
 		/// </summary>
 		public void SetupPresenter(IList<CdsWorksheetTransitionRowInformation> cdsWorksheetTransitionRows, Guid cdsInternalDeclarationTypeId) {
 			MapWorksheetTransitionRowsToViewObject(cdsWorksheetTransitionRows);
@@ -482,13 +554,16 @@
 		}
 
 		/// <summary>
-		/// The same Remove command backs both the toolbar button and the context menu item, so they
-		/// behave the same way.
+		/// Remove and Undo Remove each use one command for both the toolbar button and the context
+		/// menu item, so the two behave the same way.
 		/// </summary>
 		private void SetupWorksheetRowGrid(Guid cdsInternalDeclarationTypeId) {
 			ListPresenter.AddToolbarItemOnly("Remove", Resources.bullet_cross, 1.0f, RemoveTransitionalRowCommand,
 											 DevExpress.XtraBars.BarItemLinkAlignment.Default);
+			ListPresenter.AddToolbarItemOnly("Undo Remove", Resources.bullet_cross, 2.0f, UndoRemoveTransitionalRowCommand,
+											 DevExpress.XtraBars.BarItemLinkAlignment.Default);
 			ListPresenter.AddContextMenuOnly("Remove", Resources.bullet_cross, 10, RemoveTransitionalRowCommand, true);
+			ListPresenter.AddContextMenuOnly("Undo Remove", Resources.bullet_cross, 20, UndoRemoveTransitionalRowCommand, true);
 			// Import declaration types use the import grid layout, and every other type uses the
 			// export layout.
 			ListPresenter.BuildGrid(CdsDeclarationTypeFunctions.IsDeclarationImportType(cdsInternalDeclarationTypeId) ? "grid://transitionalDataGridBuilder" : "grid://exportTransitionalDataGridBuilder");
